The `page` option of the TIFF decoder is declared with a valid range of 0 to 65535, but assigning the `page` property does no range check. A caller can set -1 or 70000 and the assignment hands it on as if it were a usable page number, so the mistake can only surface later, away from its cause. Assigning a page outside the declared range should fail at once with an `ArgumentOutOfRangeException` that names the option and states the allowed range, leaving the previous setting in place. Null, 0 and every page up to 65535 must keep working as today.

The `page` property is typed `int?`, and its setter does one thing: it writes whatever it receives into `Options.Int["page"]`. The option definition for the same key says something stricter. It declares a minimum of 0, a maximum of `ushort.MaxValue`, which is 65535, and a default of 0. So the class knows which page numbers make sense, but the member that callers assign to does not act on that knowledge.

The cause is that the bounds exist only as arguments to the `OptionDefInt` constructor, where nothing in the setter can refer to them. The type does not help either, since `int?` admits every negative number and everything above 65535. Whether the options collection compares a stored value with its definition at some later point still has to be checked. Even if it does, the property itself makes no promise, and a failure at that stage is further from the faulty assignment than it needs to be.

Take `page = -1`. Under the present lines the setter passes -1 straight to `Options.Int["page"]`, with no complaint of its own. The same goes for `page = 70000`. Under the new lines both values reach a check first, which throws `ArgumentOutOfRangeException` with the parameter name `page`, the offending value, and the message "The page must be between 0 and 65535." The write to the options never happens, so a decoder that held 3 beforehand still holds 3 afterwards.

The valid inputs go through untouched. `page = 2` is compared with both bounds, passes, and is stored as 2 exactly as now. The edges are inclusive, in line with the declared minimum and maximum: 0 and 65535 are accepted, while -1 and 65536 are the nearest values that are refused.

Zero deserves some thought, because the description says pages start from 1. It is tempting to refuse 0 as well, but it is both the declared default and the declared minimum, so it probably stands for no particular page being chosen. A caller that resets the property to its default by writing 0 is using the option as declared, and refusing that would break correct code. I therefore keep 0 legal and say in the comment on the default that it names no page.

Null has to survive too, since the property is nullable and assigning null is the natural way to clear the option. Comparing a null `int?` with a number using `<` or `>` yields false in C#, so the condition `value < ConstPageMin || value > ConstPageMax` is false for null and the value is returned unchanged. No separate null branch is needed, but I note the behaviour in the helper's comment because it is easy to miss when reading the condition.

Clamping is the obvious alternative to throwing, and I decide against it. Turning 70000 into 65535 would silently ask for a different page from the one the caller named, and turning -1 into 0 would quietly fall back to the default. Either way the wrong image could be decoded with nothing to explain why. Narrowing the property to `ushort?` would rule out bad values at compile time, but it changes a public signature and would stop callers that pass an `int` variable from compiling.

I also do not want to write the numbers a second time inside the setter, since the definition and the check could then drift apart. The default, the minimum and the maximum become private constants in the existing `Const` naming style, and the `OptionDefInt` call, the `DefaultValue` attribute and the check all draw on them. Looking the bounds up in the definition at run time would also avoid duplication, but it leans on how the collection exposes its entries, and an attribute argument must be a constant anyway. Constants are fixed at compile time as well, so the order of static initialization does not matter.

The declared option itself stays equivalent. The constants hold 0, 0 and 65535, so the definition gets the same default and bounds as before, with the same key, text and flags. The comment above that definition currently spells out the numbers; I reword it to point at the constants, while keeping its remark that `nameof(page)` matches the indexer key. The getter needs no change, because it only reads back what is stored.

Two limits are worth stating. The check guards the property, so code that writes to `Options.Int["page"]` directly would bypass it; changing the collection's behaviour would affect other options and is a separate question. Also, if settings are restored through the property setter, a saved value outside the range would now raise the exception while loading. Such a value already contradicts the declared range, so I think that is the right outcome, but it is the one place where someone could notice the stricter behaviour without writing new code.

A test should pin down the boundaries rather than arbitrary numbers: null, 0, 1 and 65535 are accepted and read back as assigned, while -1 and 65536 throw `ArgumentOutOfRangeException` with `ParamName` equal to `page`. One more case should assign 3, attempt 65536, catch the exception and confirm that the property still returns 3. A last useful assertion is that the `DefaultValue` attribute on the property still reports the integer 0, since it now takes its argument from a constant.

@@ -25,6 +25,22 @@
 
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Frame;
 
+        /// <summary>
+        /// Default of the page option. Pages are counted from 1, so this value names no page.
+        /// </summary>
+        private const int ConstPageDefault = 0;
+
+        /// <summary>
+        /// Lowest accepted value of the page option. It equals the default, so that the default can
+        /// also be assigned explicitly.
+        /// </summary>
+        private const int ConstPageMin = ConstPageDefault;
+
+        /// <summary>
+        /// Highest accepted value of the page option.
+        /// </summary>
+        private const int ConstPageMax = ushort.MaxValue;
+
         private static readonly HardwareDevice[] ConstHwDevices = new HardwareDevice[0];
 
         private static readonly PixelFormat[] ConstPixelFormats = new PixelFormat[0];
@@ -37,6 +53,24 @@
         public tiff()
             : base("tiff", "TIFF image", GeneralCaps.FrameThreads | GeneralCaps.Experimental, ThreadingCaps.Frame, ConstHwDevices, ConstPixelFormats, OptionDefinitions)
         {
+        }
+
+        /// <summary>
+        /// Returns the given page number if it lies within the range declared for the page option,
+        /// and throws otherwise. Null compares as neither too low nor too high, so it passes
+        /// through and can still be used to clear the option.
+        /// </summary>
+        private static int? CheckPage(int? value)
+        {
+            if (value < ConstPageMin || value > ConstPageMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(page),
+                    value,
+                    $"The page must be between {ConstPageMin} and {ConstPageMax}.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -73,8 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts null or a value within the range declared by the option definition. Any other
+        /// value is rejected and the previous setting is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535.
+        /// </exception>
         [Description("Page number of multi-page image to decode (starting from 1)")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstPageDefault)]
         public int? page
         {
             get
@@ -84,7 +125,7 @@
 
             set
             {
-                Options.Int["page"] = value;
+                Options.Int["page"] = CheckPage(value);
             }
         }
 
@@ -95,9 +136,9 @@
             definitions.Add(new OptionDefBool("subimage", "decode subimage instead if available", defaultValue: false, defaultValueText: "False", flags: ConstFlags1));
             definitions.Add(new OptionDefBool("thumbnail", "decode embedded thumbnail subimage instead if available", defaultValue: false, defaultValueText: "False", flags: ConstFlags1));
             // nameof(page) yields the key page, which matches the indexer key used by the page
-            // property. Accepted values run from 0 to 65535 (ushort.MaxValue), and the default is
-            // 0.
-            definitions.Add(new OptionDefInt(nameof(page), "page number of multi-page image to decode (starting from 1)", defaultValue: 0, flags: ConstFlags1, min: 0, max: ushort.MaxValue));
+            // property. The default and the bounds come from the ConstPage constants, which the
+            // setter of the page property checks against as well, so the two cannot drift apart.
+            definitions.Add(new OptionDefInt(nameof(page), "page number of multi-page image to decode (starting from 1)", defaultValue: ConstPageDefault, flags: ConstFlags1, min: ConstPageMin, max: ConstPageMax));
 
             OptionDefinitions = definitions;
         }
